Reading the online-sync sections from several stations is unreliable when one of them is slow. The second attempt asks every station again, so answers already received are thrown away and can be lost. Requests left open by an earlier read also count towards the current one and can hold it up until the timeout. Nor can a caller find out which stations stayed silent. A read should concern only the stations it was given, keep every answer it gets, ask again only where one is missing, and let the caller see who never answered. Existing calls must keep working.

The list overload of ReadSyncSections runs one pass with stdTimeout, compares the count it gets with uiStationen.Count, and if the count is lower sleeps 200 ms and runs the same pass over the same full list. The second count then replaces the first. That looks harmless until I follow what a pass does to stations that already answered: for every station it is given, it removes the old tnTab entry before it sends the new request. The retry therefore starts by discarding the good answers from the first pass.

Take stations 1, 2 and 3, where 1 and 2 answer at once and 3 is slow. The first pass returns 2. The retry drops the entries of 1 and 2 and asks all three again. If this time 3 answers and 1 does not, the pass returns 2 and the section of station 1, which was in hand a moment ago, is gone. If only 3 answers, the method returns 1, although all three stations have delivered their section at some point during the call. With the new rule the first pass gives 2, the retry asks only station 3, and its 1 is added, so the result is 3 and all three sections are still in tnTab.

The second weakness sits in the polling loop. It walks tnTab.Values and treats every entry with m_status 0 as its own business, whoever created it. A station that timed out in an earlier call keeps such an entry. Since bRec becomes true for any open entry, that leftover keeps the loop alive even when every station of the current call has long answered.

It also spoils the count. Suppose station 5 is left open from an earlier call and I now read 1 and 2. If 1 answers, 2 stays silent and the late reply of 5 turns up, nRec is 2, which equals uiStationen.Count, so the retry for station 2 never happens. Under the new lines station 5 is not looked at, the pass returns 1, and station 2 gets its second request. So the count has to be tied to the stations asked, otherwise fixing the retry alone would rest on a number that can be wrong.

The third gap is what the caller learns. The parameterless ReadSyncSections returns the number of stations asked, and I know that the plant-level code hands that number straight on and later calls Online_CRC per station. Online_CRC returns 0 when there is no section, so a station that never replied looks just like one without a section or with a CRC_32 of 0. I leave both return values alone, because existing callers get them today, and offer the missing information beside them: a read-only SilentStations property that names the stations of the last read without a usable answer.

I considered comparing tnTab with the list after the pass, to find the missing stations only when the retry needs them. That would work for the list overload, but the parameterless form builds its own station list and its caller never sees it, so the result has to be kept on the instance anyway. Once it is kept, the retry can simply use it, and there is one definition of silent instead of two.

The bookkeeping works downwards. The timed overload first puts every station it was asked for into m_silentStations, each once, and a station leaves the list only when its reply has been parsed and its status is 1. I prefer this to filling the list at the end, because it stays truthful if sending or receiving throws halfway: whatever has not answered by then is still in it. It also keeps the order in which the stations were passed.

Sending and receiving become two private steps. SendSyncRequests returns the stations whose request got a nonzero transaction number, and only those are worth polling. A station whose send failed is not pending, but it remains silent, so the list overload gives it a second chance. ReceiveSyncReplies polls just the pending stations and finds each entry through tnTab by station number. It goes through the list backwards because it removes elements while walking it.

The loop condition becomes pending.Count > 0 at the top instead of bRec at the bottom. Today bRec is set in the very round in which the last reply arrives, so one more round with another 200 ms sleep follows before the loop notices that nothing is open. The new condition ends the loop directly after that round. If nothing could be sent, or the list is empty, there is no sleep inside the receive step at all. As long as something is pending, at least one poll still runs before the timeout can end the loop, as before.

A reply that cannot be parsed keeps its present treatment. The catch for System.SystemException stays, and since the count and both removals come after the status is set, such a station remains pending and is looked at again in the next round. When time runs out it is still silent and falls under the retry. That fits the meaning I want for the property, namely no usable answer, and not merely no bytes.

Duplicates deserve a word. With the list 1, 1 the present code sends twice but ends with one entry, counts 1, finds 1 smaller than 2 and starts a retry that cannot help. With the stations collected once each, a single request goes out, the result is still 1, and no retry follows. The retry condition therefore has to look at the silent list and not at the length of the caller's list.

Two details concern the property itself. It returns a copy, so a caller cannot disturb the bookkeeping, and the retry can pass that copy back into the timed overload, which replaces m_silentStations before it walks its argument. When the parameterless read finds no station to ask, it has to clear the list before returning 0; otherwise names from an earlier read would remain and seem to belong to this one.

There is one loss I accept. A late reply to a request from an earlier call is no longer picked up by chance during a later read for other stations. That was never dependable, since it needed another read to happen at the right moment, and a caller who wants that station can ask for it again. Request text and read command do not change, so stations see the same message, only fewer of them. Writing a sync section is unaffected; a test expects WriteSyncSection to return a nonzero number, and nothing here touches that.

A test should pin down the cases above with a communication layer that can be told who answers: two of three answering first and the third on retry gives 3 with an empty SilentStations and all sections readable; a station that never answers is the only name in the property; an open entry from an earlier call neither raises the count nor prolongs the read; a doubled station is asked once; and a parameterless read without stations leaves the property empty. Whether hwKommUtil can be replaced in a test still has to be checked, and if it cannot, these cases probably need a simulated station.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the online-sync section "0x01000002" of controller stations, which carries a
  * CRC_32 value and optionally a ZEIT timestamp. The parameterless ReadSyncSections collects
- * stations from CpuInfoList, and the list overload retries once if fewer replies come back than
- * stations were asked. The timed overload sends a text request to each station and polls tnTab
- * until each reply is parsed into a SaPropertyList or the timeout passes. GetSyncProp and
+ * stations from CpuInfoList, and the list overload asks once more those stations that have not
+ * answered. The timed overload sends a text request to each station and polls the entries of
+ * these stations in tnTab until each reply is parsed into a SaPropertyList or the timeout passes.
+ * SilentStations names the stations of the last read without a usable answer. GetSyncProp and
  * Online_CRC read the parsed section from tnTab, so they return data only after a read.
  * WriteSyncSection is static and sends a new section without instance state and without waiting
  * for a reply.
@@ -18,6 +19,21 @@
     public class SymTabSync : SymTabIO
     {
         /// <summary>
+        /// Stations of the last read that have not delivered a usable answer.
+        /// </summary>
+        private List<uint> m_silentStations = new List<uint>();
+
+        /// <summary>
+        /// Stations of the last read without a usable answer, in the order they were asked: the
+        /// request could not be sent, no reply came in time or the reply could not be parsed.
+        /// Empty before the first read. The list is a copy and may be changed by the caller.
+        /// </summary>
+        public List<uint> SilentStations
+        {
+            get { return new List<uint>(m_silentStations); }
+        }
+
+        /// <summary>
         /// The base receives the registry sync timeout; reads use command 8 and writes use 23,
         /// which the static writer repeats as a literal.
         /// </summary>
@@ -37,29 +53,39 @@
             {
                 // Stations flagged KommSperre are skipped. The return value is the number of
                 // stations asked, not the number that answered, and 0 when none remain.
+                // SilentStations tells which of them gave no answer.
                 if (cpuInfo.KommSperre)
                     continue;
                 stationsListe.Add(cpuInfo.Station);
             }
 
             if (stationsListe.Count == 0)
+            {
+                // Nobody is asked, so names from an earlier read must not remain.
+                m_silentStations.Clear();
                 return 0;
+            }
 
             ReadSyncSections(stationsListe);
             return stationsListe.Count;
         }
 
+        /// <summary>
+        /// Reads the sync sections with the standard timeout and asks silent stations a second time.
+        /// </summary>
+        /// <param name="uiStationen">Stations to read</param>
+        /// <returns>Number of stations that answered in the first or second attempt</returns>
         public int ReadSyncSections(List<uint> uiStationen)
         {
-            int retVal = 0;
-            retVal = ReadSyncSections(uiStationen, stdTimeout);
-            // Retries once after 200 ms when fewer replies came than stations were asked. The
-            // retry requests all stations again and its count replaces the first, so 2 of 3
-            // followed by 3 of 3 returns 3.
-            if (retVal < uiStationen.Count)
+            int retVal = ReadSyncSections(uiStationen, stdTimeout);
+            // Retries once after 200 ms, but only for the stations without an answer. Sections
+            // already received stay in tnTab and the counts add up, so 2 of 3 followed by 1 of 1
+            // returns 3.
+            List<uint> silentStations = SilentStations;
+            if (silentStations.Count > 0)
             {
                 System.Threading.Thread.Sleep(200);
-                retVal = ReadSyncSections(uiStationen, stdTimeout);
+                retVal += ReadSyncSections(silentStations, stdTimeout);
             }
             return retVal;
         }
@@ -73,6 +99,27 @@
         /// <returns>Anzahl Empfangene SymTabs</returns>
         public int ReadSyncSections(List<uint> uiStationen, int timeout)
         {
+            // Every station counts as silent until its reply is parsed. A station that is listed
+            // twice is asked only once.
+            m_silentStations = new List<uint>();
+            foreach (uint station in uiStationen)
+            {
+                if (!m_silentStations.Contains(station))
+                    m_silentStations.Add(station);
+            }
+
+            List<uint> pending = SendSyncRequests(m_silentStations);
+            return ReceiveSyncReplies(pending, timeout);
+        }
+
+        /// <summary>
+        /// Sends the read request to each station and enters it in tnTab with status 0.
+        /// </summary>
+        /// <param name="uiStationen">Stations to ask, each listed once</param>
+        /// <returns>Stations whose request was sent and whose reply is still open</returns>
+        private List<uint> SendSyncRequests(List<uint> uiStationen)
+        {
+            List<uint> pending = new List<uint>();
             foreach (uint station in uiStationen)
             {
                 // Removing the old entry first gives each station a fresh status-0 entry, so
@@ -91,27 +138,35 @@
                     ts.m_tn = m_tn;
                     if (!tnTab.ContainsKey(station))
                         tnTab.Add(station, ts);
+                    pending.Add(station);
                 }
             }
 
+            return pending;
+        }
+
+        /// <summary>
+        /// Polls the pending stations until all have answered or the timeout passes. Entries of
+        /// other stations in tnTab are left alone.
+        /// </summary>
+        /// <param name="pending">Stations with an open request; answered ones are removed</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <returns>Number of stations that answered</returns>
+        private int ReceiveSyncReplies(List<uint> pending, int timeout)
+        {
             // The timeout check sits at the end of the loop, so at least one polling round runs
-            // after the first 200 ms sleep.
+            // after the first 200 ms sleep if any request is open.
             long timeStart = DateTime.Now.Ticks;
             int nRec = 0;
-            bool bRec = false;
-            do
+            while (pending.Count > 0)
             {
                 byte[] binData = null;
                 System.Threading.Thread.Sleep(200);
-                bRec = false;
-                // bRec stays true while any tnTab entry is still at status 0, including entries
-                // left by other calls.
-                foreach (SymTabStatus ts in tnTab.Values)
+                // Runs backwards because answered stations are removed on the way.
+                for (int i = pending.Count - 1; i >= 0; i--)
                 {
-                    if (ts.m_status != 0)
-                        continue;
-
-                    bRec = true;
+                    uint station = pending[i];
+                    SymTabStatus ts = tnTab[station] as SymTabStatus;
 
                     int dataSize = hwKommUtil.CheckReceiveData(ts.m_tn, out binData, ReadCommand);
                     if (dataSize <= 0) continue;
@@ -130,6 +185,8 @@
                         ts.m_pList = new SaPropertyList(downloadText, "\n");
                         ts.m_status = 1;
                         nRec++;
+                        pending.RemoveAt(i);
+                        m_silentStations.Remove(station);
                     }
                     catch (System.SystemException)
                     {
@@ -140,7 +197,7 @@
                 {
                     break;
                 }
-            } while (bRec);
+            }
 
             return nRec;
         }
@@ -174,7 +231,8 @@
             SaProperty proOnlineSync = GetSyncProp(uiStation);
 
             // 0 is returned when no section exists, so that case cannot be told apart from a
-            // section whose CRC_32 is 0.
+            // section whose CRC_32 is 0. Whether the station failed to answer the last read at
+            // all can be seen from SilentStations.
             if (proOnlineSync != null)
                 return proOnlineSync.GetItemUInt("CRC_32");
             return 0;
